getYearlyInsuranceTotals has a start date but no end, so the total for a past benefit year also takes in every later invoice. Let callers optionally give a last day, itself included, so one finished year can be totalled. Calls that give only a start date must return what they do now.

getYearlyInsuranceTotals sums td.ins_bal for one account and insurer, and its only date condition is i.day>= the start date. Despite the name, nothing in the query stops at a year. For the current year that hardly matters, because few invoices are dated ahead. For an earlier year it does: the figure keeps growing as later invoices arrive, and a caller has no way to ask for less.

I want a second form of the method that also takes a nullable end date, with the three-argument form passing null to it. That keeps the existing signature and gives both forms a single query. Subtracting two open-ended totals would also work, but it costs two queries and makes every caller work out the day after the year ends. The upper bound goes through CDate.validateDate, as the start date does, and is appended after the void_day condition. Every part of the where clause is joined with "and", so its position does not affect the result.

Take an account with balances of 1000 on 2007-03-10, 500 on 2007-12-31 and 700 on 2008-02-01, all on valid invoices for the same insurer. With a start of 2007-01-01 the present query gives 2200. With an end of 2007-12-31 the new form gives 1500, because the comparison is <= and the last day counts. With null, the query text is exactly today's and the answer stays 2200.

Null has to mean no upper limit here, not a single day, or the old form would change its results; the comment should say so. An end before the start matches no rows, and the sum is then 0 by the rule already documented for an empty sum. A test should pin down an invoice on the last day, one on the day after, and equal results from the old form and the new one given null.

@@ -447,9 +447,23 @@
 		/// is read as a double and cast, so 1234.0 becomes 1234.
 		/// </summary>
 		public virtual long getYearlyInsuranceTotals(int acctid, int insid, DateTime startdate){
+			return getYearlyInsuranceTotals(acctid, insid, startdate, null);
+		}
+		/// <summary>
+		/// Same sum, limited to invoices dated from startdate to enddate with both days included.
+		/// A null enddate sets no upper limit; it does not mean the single day startdate. An
+		/// enddate before startdate matches no invoice and gives 0.
+		/// </summary>
+		public virtual long getYearlyInsuranceTotals(int acctid, int insid, DateTime startdate,
+			DateTime? enddate){
 			string query = "select sum(td.ins_bal) from trans_data as td, invoice as i where td.insid=" + insid +
 				" and td.type<999 and i.invoiceid=td.invoiceid and i.acctid=" + acctid +" and i.day>="+
 				CDate.validateDate(startdate)+" and i.void_day is null";
+			// Without an end date every later invoice counts, including those of following years.
+			if(enddate != null){
+				query += " and i.day<=" + CDate.validateDate(enddate);
+			}
+			
 			MySqlDataReader dbr = runQuery(query);
 			
 			if(dbr == null || !dbr.Read()){
